The intensity test data offers seven numbered results, four Min and three Max, and a limit for each one. Nothing ties a result to its own limit, though. Code that wants to go through them, for a report or a pass/fail loop, has to spell out every result and limit property by hand, and it is easy to match Min3 with the limit for Min2. Please make it possible to walk the Min series and the Max series in number order and get each result together with its matching limit and its name. Existing properties must keep working as they do.

The class is a typed front for one TestXmlData. Its constructor hands the same data to each view, and the header comment says that limits and results both use numbered Min and Max keys, four Min and three Max on each side. The same comment admits that the two sets are listed side by side and never compared. So the knowledge that a result and a limit belong together exists only in the naming of the properties and their keys and in a comment, and no code expresses it.

That is awkward for anyone who treats the numbered values uniformly. To visit all of them, a caller writes seven result properties and seven limit properties and lines them up by eye. If IntensityTestMin3 ends up next to the limit for Min2, the compiler has no objection, because every limit has the type DataLimit and every result has the type DataResultValue. The mistake would only show as a wrong verdict.

The naming rule is already regular enough to rest code on. The comment above the numbered results states that a result key is the limit key without the Limit suffix. I can therefore derive both keys from one name, and then a pair cannot be crossed. I extend that comment to say that the pairs build on the rule, so that someone who renames a key knows there is a second place that cares.

I add a sixth view, LimitPairs, with two sequences, Min and Max. Each element carries Name, ResultValue and Limit. I keep the two series apart instead of offering one run of seven, because a minimum and a maximum are probably judged differently, and a caller who gets them mixed would have to take the name apart to tell which is which. Someone who wants all seven can run two loops.

The obvious bigger step is a method that says whether a result passes. I leave that out. Nothing in these lines shows how a DataLimit expresses its bound, or whether the Max values are held against an upper or a lower one, and a guess there would be worse than no answer. Handing out the two entries together solves the matching problem and leaves the verdict with the code that knows the rule. The header comment keeps saying that no values are compared here, since that remains true.

Another way would be to build each pair from the existing typed properties, fourteen references in all. It would avoid composing keys, but it would also repeat by hand exactly the matching I want to get rid of. Composing the name from a prefix and a number, and the limit key from that name, states the rule once. The price is that the counts, four and three, are written in the new view, so a further numbered value needs its count raised there. I say so in the comment on that view.

Take the third minimum. Today a caller reads ResultValues.IntensityTestMin3, which looks up "IntensityTestMin3", and separately has to pick the limit property that looks up "IntensityTestMin3Limit". With the new view, the third element of LimitPairs.Min has the Name "IntensityTestMin3", its ResultValue uses that key, and its Limit uses "IntensityTestMin3Limit". For the maxima, the second element gives "IntensityTestMax2" and "IntensityTestMax2Limit", and the sequence ends after "IntensityTestMax3", so no key for a fourth maximum is ever requested.

The views promise that nothing is cached, and I keep to that. A pair stores the data and its name, and it looks up the entry each time ResultValue or Limit is read. This matters because the detector tests assign results as they go, for example through IntensityTestMax2.Value, and a pair obtained before such an assignment should still lead to the current entry. Walking a sequence touches neither section by itself. If an entry is missing from the data, the lookup behaves as it does for the same key through the typed property, and only when that member of the pair is read.

This laziness makes one existing comment slightly wrong. The constructor's summary says that a null data surfaces on the first property read, but reading LimitPairs.Min or a pair's Name does not reach the data. I reword it to speak of the first read of an entry, and the counts in the comments go from five to six. The existing fields keep their names, types and construction, so current callers compile and read what they read now.

A test should pin down the order and the length of both sequences: Min1 to Min4 and Max1 to Max3. It should also check that each pair's ResultValue and Limit are the entries that the typed properties of the same number return for the same data. Finally, it should take a pair first, assign a value to that result afterwards, and find the value through the pair.

@@ -1,10 +1,12 @@
 /*
- * Exposes five typed views over one TestXmlData for this intensity test: test values, limits,
- * result values, signals and steps. The constructor gives all five the same data reference. Each
- * property fetches its entry by a fixed string key from the matching section whenever it is read,
- * so nothing is cached. Limits and results both use numbered Min and Max keys, four Min and three
- * Max on each side. The two sets are listed side by side but never compared in this code.
+ * Exposes six typed views over one TestXmlData for this intensity test: test values, limits,
+ * result values, limit pairs, signals and steps. The constructor gives all six the same data
+ * reference. Each entry is fetched by its string key from the matching section whenever it is
+ * read, so nothing is cached. Limits and results both use numbered Min and Max keys, four Min and
+ * three Max on each side. The limit pairs hand out each numbered result together with its limit,
+ * but the values are never compared in this code.
  */
+using System.Collections.Generic;
 using Agilent.LabDeviceToolkit.Common.Data;
 using Agilent.LabDeviceToolkit.LC.Analysis;
 using Agilent.LabDeviceToolkit.LC.Common;
@@ -23,13 +25,14 @@
         public IntensityTestG1315ATestValues TestValues;
         public IntensityTestG1315ALimits Limits;
         public IntensityTestG1315AResultValues ResultValues;
+        public IntensityTestG1315ALimitPairs LimitPairs;
         public IntensityTestG1315ASignals Signals;
         public IntensityTestG1315ASteps Steps;
 
         #region ctor
         /// <summary>
-        /// Assigns all five public fields, so none is null after construction. A null data only
-        /// surfaces on the first property read.
+        /// Assigns all six public fields, so none is null after construction. A null data only
+        /// surfaces on the first read of an entry.
         /// </summary>
         internal IntensityTestG1315AData(TestXmlData data)
             : base()
@@ -38,6 +41,7 @@
             this.TestValues = new IntensityTestG1315ATestValues(this.data);
             this.Limits = new IntensityTestG1315ALimits(this.data);
             this.ResultValues = new IntensityTestG1315AResultValues(this.data);
+            this.LimitPairs = new IntensityTestG1315ALimitPairs(this.data);
             this.Signals = new IntensityTestG1315ASignals(this.data);
             this.Steps = new IntensityTestG1315ASteps(this.data);
         }
@@ -95,7 +99,8 @@
             public DataResultValue UVIntegral { get { return this.data.ResultValues["UVIntegral"]; } }
             /// <summary>
             /// The result keys mirror the limit keys without the Limit suffix; for example,
-            /// IntensityTestMin3 pairs with IntensityTestMin3Limit.
+            /// IntensityTestMin3 pairs with IntensityTestMin3Limit. LimitPairs builds its keys on
+            /// this rule.
             /// </summary>
             public DataResultValue IntensityTestMin1 { get { return this.data.ResultValues["IntensityTestMin1"]; } }
             public DataResultValue IntensityTestMin2 { get { return this.data.ResultValues["IntensityTestMin2"]; } }
@@ -108,6 +113,49 @@
             public DataResultValue ActLamp { get { return this.data.ResultValues["ActLamp"]; } }
             public DataResultValue CellRemovedFlag { get { return this.data.ResultValues["CellRemovedFlag"]; } }
             public DataResultValue Reply { get { return this.data.ResultValues["Reply"]; } }
+        }
+
+        /// <summary>
+        /// Walks the numbered results together with their limits, in number order. The counts must
+        /// be raised here when a further numbered result and limit are introduced.
+        /// </summary>
+        public class IntensityTestG1315ALimitPairs
+        {
+            private TestXmlData data;
+
+            internal IntensityTestG1315ALimitPairs(TestXmlData data)
+            {
+                this.data = data;
+            }
+            public IEnumerable<IntensityTestG1315ALimitPair> Min { get { return this.GetPairs("IntensityTestMin", 4); } }
+            public IEnumerable<IntensityTestG1315ALimitPair> Max { get { return this.GetPairs("IntensityTestMax", 3); } }
+
+            private IEnumerable<IntensityTestG1315ALimitPair> GetPairs(string prefix, int count)
+            {
+                for (int number = 1; number <= count; number++)
+                {
+                    yield return new IntensityTestG1315ALimitPair(this.data, prefix + number);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One numbered result and its limit. Name is the result key; the limit key adds the Limit
+        /// suffix. Both entries are looked up on every read.
+        /// </summary>
+        public class IntensityTestG1315ALimitPair
+        {
+            private TestXmlData data;
+            private string name;
+
+            internal IntensityTestG1315ALimitPair(TestXmlData data, string name)
+            {
+                this.data = data;
+                this.name = name;
+            }
+            public string Name { get { return this.name; } }
+            public DataResultValue ResultValue { get { return this.data.ResultValues[this.name]; } }
+            public DataLimit Limit { get { return this.data.Limits[this.name + "Limit"]; } }
         }
 
         public class IntensityTestG1315ASignals
